The ending of the water circle round cannot be tuned safely. The wait before the base answer handling runs is a fixed 2.3 s, summed by hand from the start delay, the camera move and a short pause, so lengthening any part lets the base handling cut into the ending. The end of a round is also tied to the effect launched last, not to all effects having arrived. Make the wait follow from the lengths of the ending's parts, and end a round only when every effect has landed. Today's pacing must stay as it is.

SetMove currently does three jobs. It flies one effect to a circle point, it decides whether the round is over, and it runs the whole ending when the final round is done. The ending sits in callbacks nested inside the flight's OnComplete, so its timing is hard to read and harder to change.

The ending has two timeouts that start at the same moment. The first waits 0.3 s, then plays the finish effect, moves the camera for 1.5 s and scales the end figure to 2.8 over 1 s. The second waits 2.3 s and invokes the action that leads to base.OnAnswerRight. The comment above it explains the sum: 0.3 + 1.5 + 0.5. Nothing in the code enforces that sum, so the comment is the only link between the numbers.

A concrete case shows the weakness. Suppose someone stretches the camera move from 1.5 to 2.5 s. The camera then arrives 2.8 s after the last landing, but the base handling still starts at 2.3 s, half a second before the shot settles. Whatever the base handling does next, probably moving on from the game, it would do over a moving camera.

The figure has a similar trap. With a scale time of 2 s instead of 1, the figure finishes growing at 2.3 s, which is just when the base handling runs. The dance trigger fires from that scale's completion, so the dance would barely begin. With today's values it fires at 1.3 s and has about a second to be seen.

The other awkward part is the isLast flag. OnAnswerRight gives true to the final loop pass, and only that effect's landing raises _currentRoundCount and runs the callback. This is correct today because every flight lasts 1 s and all of them start in the same call. It is still a statement about launch order standing in for a statement about arrival.

I want the round to end on the landing that really comes last. OnAnswerRight can hold a local count that starts at _itemEffectNum, and each landing lowers it. When it reaches zero the round is finished. The count belongs to one answer and is captured by that answer's callbacks, so it needs no field and no reset between rounds.

With two effects, the present code ignores the landing for i = 0 beyond lighting its point, and advances on the landing for i = 1. Under the new code the first landing takes the count from 2 to 1 and the second takes it to 0, which advances the round. As both flights keep their shared 1 s length, the moment is the same. If the flights ever differ, the round waits for the slower one.

I considered joining the flights into a DOTween sequence and using its completion. That would change how the links work: each flight now has SetLink to its own effect object, and a tween nested in a sequence does not keep a link of its own. A plain count leaves each flight and its link as they are, so I prefer it.

SetMove then only needs to light its point and report the landing. The round count and the choice between continuing and playing the ending move to a separate method, OnRoundEffectsLanded. It must raise _currentRoundCount before comparing it with RoundCount, as now. With a RoundCount of 3, the third answer takes the count from 2 to 3 and starts the ending, while the first two invoke the callback at once.

The ending becomes PlayFinale, and its numbers become named constants. The total is computed as the delay, plus the longer of the camera move and the figure's scale, plus the closing hold. Taking the longer of the two matters because they run side by side: adding them would give 3.3 s today, and using only the camera time would leave the scale unprotected. Current values give 0.3 + 1.5 + 0.5 = 2.3 s, so the pacing holds. The two changed cases above give 3.3 s and 2.8 s, which keeps the half-second hold in both.

I also considered starting the second wait inside the first timeout, so that the delay need not be part of the sum. That would chain two timers, and the second would start from whichever frame the first one fired on, adding a little drift. Starting both together keeps the present behaviour, and a comment can say why the delay is counted.

There is one edge to accept. If an effect object is destroyed in flight, its linked tween is killed and never completes, so the count would not reach zero. Today the same thing happens only when the effect launched last is the one destroyed. The effects are reused from _itemEffectTrans, so they probably live as long as the block does, and a round that waits for all its effects should not end while one is missing.

Some details must stay exactly as they are. The index is passed by value before _currentIndex grows, so each effect keeps its own point. The point is lit before the landing is reported, so the last point shines before the round moves on. The figure's trigger still fires after its scale completes. The summary at the top of the class mentions the fixed 2.3 s and has to describe the derived wait instead.

A test should pin down three things. The round count rises once per answer, after all effects have landed, including when the first launched lands last. A round before the final one runs the base handling straight after that landing. The final round runs it 2.3 s later with the current values, and at least the hold time after both the camera and the figure have finished if their durations change.

@@ -2,9 +2,10 @@
  * Runs a water magic-circle round: Load instantiates the circle prefab under the game prefab and
  * wraps it in a MagicCircleWidget. On each correct answer the item is hidden, and both effects fly
  * to consecutive circle points, lighting each point as its effect lands. _currentIndex keeps
- * counting points across rounds, so round n uses points 2n and 2n+1. When the last effect of the
- * final round lands, a finish effect, a camera move and the scaling of an end figure play, and the
- * base answer handling runs 2.3 s later.
+ * counting points across rounds, so round n uses points 2n and 2n+1. A round ends when all of its
+ * effects have landed. After the final round a finale plays: a finish effect, a camera move and the
+ * scaling of an end figure. The base answer handling then runs once the finale is over, and that
+ * wait is worked out from the finale's timing constants.
  */
 using System;
 using UnityEngine;
@@ -24,6 +25,19 @@
         private HsGameBaseBlock.MagicCircleType _magicType = HsGameBaseBlock.MagicCircleType.水魔法阵;
 
         public const string NAME = "HsFengHuang0302Block";
+
+        // Seconds an effect takes to fly from the item to its circle point.
+        private const float FlyTime = 1f;
+
+        // Finale timing in seconds. The camera move and the figure's scaling start together after
+        // the delay, and the hold follows the longer of the two.
+        private const float FinaleDelay = 0.3f;
+        private const float CameraMoveTime = 1.5f;
+        private const float EndShowScaleTime = 1f;
+        private const float FinaleHoldTime = 0.5f;
+
+        // Local scale the end figure grows to in the finale.
+        private const float EndShowScale = 2.8f;
 
         private Camera _sceneCamera;
         private MagicCircleWidget _magicCircle;
@@ -81,15 +95,22 @@
         {
             item.SpecialHide();
 
+            // Effects of this answer that have not reached their point yet.
+            var flyingCount = _itemEffectNum;
+
             for (int i = 0; i < _itemEffectNum; i++)
             {
                 _itemEffectTrans[i].position = item.transform.position;
 
-                // Only the final loop pass gets isLast true (i = 1 when there are two effects), so
-                // only its landing advances the round and runs the callback.
-                SetMove(_itemEffectTrans[i], _currentIndex, i == _itemEffectNum - 1, () =>
+                // The landing that comes last ends the round, whichever effect it belongs to.
+                SetMove(_itemEffectTrans[i], _currentIndex, () =>
                 {
-                    base.OnAnswerRight(item);
+                    flyingCount--;
+
+                    if (flyingCount == 0)
+                    {
+                        OnRoundEffectsLanded(() => base.OnAnswerRight(item));
+                    }
                 });
 
                 // The index is passed by value before this increment, so each effect gets its own
@@ -98,56 +119,37 @@
             }
         }
 
-        private void SetMove(Transform effect, int index, bool isLast, Action action)
+        /// <summary>
+        /// Flies one effect to a circle point, lights the point and then reports the landing.
+        /// </summary>
+        private void SetMove(Transform effect, int index, Action onLanded)
         {
             PlayMagicCircleItemEffectSound(_magicType);
 
             effect.gameObject.SetActive(false);
             effect.gameObject.SetActive(true);
 
-            effect.DOMove(OnSetPos(_magicCircle.Points[index], _sceneCamera), 1).SetLink(effect.gameObject).OnComplete(() =>
+            effect.DOMove(OnSetPos(_magicCircle.Points[index], _sceneCamera), FlyTime).SetLink(effect.gameObject).OnComplete(() =>
             {
                 _magicCircle.PlayPoint(index);
+                onLanded?.Invoke();
+            });
+        }
 
-                if (isLast)
-                {
-                    // The round count rises inside the last effect's completion, so the
-                    // final-round check sees the updated value.
-                    _currentRoundCount++;
+        private void OnRoundEffectsLanded(Action onFinished)
+        {
+            // The round count rises first, so the final-round check sees the updated value.
+            _currentRoundCount++;
 
-                    if (_currentRoundCount == RoundCount)
-                    {
-                        var effectTime = 0.3f;
-
-                        AddTimeOut(()=> 
-                        {
-                            _magicCircle.PlayFinishEffect();
-
-                            //设置相机终点位置后的跳动
-                            {
-                                _sceneCamera.transform.DOMove(_cameraEndPoint.position, 1.5f).SetLink(_sceneCamera.gameObject);
-                                _endShowTrans.DOScale(2.8f, 1).SetLink(_endShowTrans.gameObject).OnComplete(() =>
-                                {
-                                    _endShowTrans.GetComponent<Animator>().SetTrigger("召唤舞蹈");
-                                });
-                            }
-                        },effectTime);
-
-                        // Timed from the same moment as the 0.3 s timeout above, so the base
-                        // handling runs 0.5 s after the 1.5 s camera move ends (0.3 + 1.5 + 0.5 =
-                        // 2.3).
-                        AddTimeOut(() =>
-                        {
-                            action?.Invoke();
-                        }, 2.3f);
-                    }
-                    else
-                    {
-                        // Rounds before the last continue as soon as the final point lights.
-                        action?.Invoke();
-                    }
-                }
-            });
+            if (_currentRoundCount == RoundCount)
+            {
+                PlayFinale(onFinished);
+            }
+            else
+            {
+                // Rounds before the last continue as soon as all their points are lit.
+                onFinished?.Invoke();
+            }
         }
 
         protected override void FindGameObject()
@@ -161,5 +163,31 @@
 
             _cameraEndPoint = FindObjectInGame<Transform>("CameraEndPoint");
         }
+
+        /// <summary>
+        /// Plays the ending after the final round and calls onFinished once it is over.
+        /// </summary>
+        private void PlayFinale(Action onFinished)
+        {
+            AddTimeOut(() =>
+            {
+                _magicCircle.PlayFinishEffect();
+
+                //设置相机终点位置后的跳动
+                _sceneCamera.transform.DOMove(_cameraEndPoint.position, CameraMoveTime).SetLink(_sceneCamera.gameObject);
+                _endShowTrans.DOScale(EndShowScale, EndShowScaleTime).SetLink(_endShowTrans.gameObject).OnComplete(() =>
+                {
+                    _endShowTrans.GetComponent<Animator>().SetTrigger("召唤舞蹈");
+                });
+            }, FinaleDelay);
+
+            // Both timeouts start at the same moment, so this one has to include the delay.
+            var finaleTime = FinaleDelay + Mathf.Max(CameraMoveTime, EndShowScaleTime) + FinaleHoldTime;
+
+            AddTimeOut(() =>
+            {
+                onFinished?.Invoke();
+            }, finaleTime);
+        }
     }
 }
